How long a glass sits on a station before its potion changes is fixed in code: 4 seconds in the fridge, 6 on the fire and 4 on either robot. Balancing a level currently means changing the script itself. Designers should be able to set these three durations per glass prefab in the inspector, with today's timings staying the defaults so existing scenes behave exactly as now.

TransformTimer chooses its wait from the type string that Transformator passes in. "fridge" yields WaitForSeconds(4) and then hides the fridge door. "fire" yields WaitForSeconds(6) and then plays timerSound. Everything else, which in practice means "robot_fridge" and "robot_fire", yields WaitForSeconds(4). Only after that does it re-enable the collider and map potionData through the fire or fridge table. The numbers are literals inside the coroutine, so trying a slower fire or a quicker fridge means editing and recompiling the script. Every glass in every scene then changes together, and no prefab can differ from another.

I want three serialized float fields on the glass, one each for fridge, fire and robot, initialised to 4, 6 and 4. The branches of TransformTimer then wait on these fields instead of the literals. I keep the existing branch structure, where the type is matched exactly for "fridge" and "fire" and the else branch catches both robot types. That keeps the extra per-branch behaviour, the fridge door and timer sound, where it already is. I considered a separate robot-fire duration. The current code treats both robot stations identically on timing, though, and only Contains("fire") splits them for the table lookup, so one robot value matches what exists today. Moving the timings onto the station objects would also work, but it would touch the fridge and fire components. The glass already owns the timer, so the glass is the natural place for the setting.

A negative value typed into the inspector should not do anything surprising, so each wait goes through Mathf.Max(0f, …). A zero setting turns the station into an almost immediate conversion, which is a legitimate tuning choice. The StopCoroutine("TransformTimer") calls on trigger exit are unaffected, because the coroutine is still started by the same name with the same string argument. Field initializers also run for glasses created with AddComponent, so code that builds glasses that way gets the same defaults. Prefabs saved before these fields exist should probably pick up the script defaults as well, since Unity uses them for missing serialized values. The doc comment on TransformTimer names the literal durations, and the class header says "after 4 or 6 seconds". Both need rewording to say the delays are configurable with those defaults.

For example, take a glass released over a fire with default settings. Today it waits 6 seconds, plays timerSound and looks up firePotions. With the new fields left untouched it does exactly the same. If fireSeconds is set to 3 on a prefab, that glass converts after 3 seconds while fridge and robot stations still take 4. If robotSeconds is set to -2, the wait becomes 0 rather than a negative duration.

A play-mode test should pin down three things. With default fields, a fridge placement converts only after 4 seconds and a fire placement only after 6. With overridden values, the conversion follows the new timing. Leaving a station before the configured time still prevents the conversion.

@@ -2,8 +2,9 @@
  * Models a potion glass. It picks a random starting potion, tracks which stations (fridge, fire,
  * robot, robot fire, bin) and which other glass it overlaps, and acts when its parent is cleared.
  * Released over a station, it snaps onto the station, turns off its collider and starts
- * TransformTimer, which after 4 or 6 seconds maps the potion through PotionMixes' fire or fridge
- * table. Released elsewhere, it either rests on a counter or portal surface or breaks. Leaving a
+ * TransformTimer, which after a configurable delay (4 or 6 seconds by default) maps the potion
+ * through PotionMixes' fire or fridge table. Released elsewhere, it either rests on a counter or
+ * portal surface or breaks. Leaving a
  * station's trigger stops the timer. Each glass registers with GameManager for its lifetime.
  */
 using System.Collections;
@@ -38,6 +39,17 @@
     private AudioSource breakSound;
     [SerializeField]
     private AudioSource timerSound;
+
+    /// <summary>
+    /// Seconds a glass spends on each kind of station before its potion changes. The robot value
+    /// covers both robot stations. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float fridgeSeconds = 4f;
+    [SerializeField]
+    private float fireSeconds = 6f;
+    [SerializeField]
+    private float robotSeconds = 4f;
 
     /// <summary>
     /// True while inside a bin trigger; Update discards the glass only once this is true and the
@@ -271,25 +283,25 @@
     }
         
     /// <summary>
-    /// The type is matched exactly first: "fridge" waits 4 seconds, "fire" waits 6 seconds, and
-    /// both robot types wait 4. Contains("fire") then sends both "fire" and "robot_fire" to the
-    /// fire table.
+    /// The type is matched exactly first: "fridge" waits fridgeSeconds, "fire" waits fireSeconds,
+    /// and both robot types wait robotSeconds (4, 6 and 4 by default). Contains("fire") then sends
+    /// both "fire" and "robot_fire" to the fire table.
     /// </summary>
     IEnumerator TransformTimer(string type)
     {
         if (type.Equals("fridge"))
         {
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(Mathf.Max(0f, fridgeSeconds));
             fridge.GetComponent<Fridge>().fridgeDoor.enabled = false;
         }
         else if (type.Equals("fire"))
         {
-            yield return new WaitForSeconds(6);
+            yield return new WaitForSeconds(Mathf.Max(0f, fireSeconds));
             timerSound.Play();
         }
         else
         {
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(Mathf.Max(0f, robotSeconds));
         }
 
         GetComponent<Collider>().enabled = true;
